Saving a CFR table silently loses every drop-down option that has a value but no display name, although loading accepts options given as bare text. Such options should survive a save and load with their value intact, so re-saving a wizard file does not shrink its drop-down lists.

The loop that writes the possible values of a drop-down column skips an entry as soon as its name is null or empty, before it even looks at the value. The reading side is more lenient: when a PossibleValues node has no Type attribute, ReadEnumValue builds an EnumValue from the element text alone. An option written that way in a wizard file therefore loads, and if that constructor leaves Name unset, which I still have to check, the next save throws it away without any sign. Whatever the constructor does, an entry built in code with only a value is lost today.

The value is what identifies an option, so I make it the only thing an entry must have. For an entry without a name I write the bare form that ReadEnumValue already understands: the value as element text and no Type attribute. I could instead write Type with empty text, but reading that back assigns an empty string to Name, while the bare form leaves Name to the constructor. Copying the value into the name would invent a label nobody entered. The bare form also needs no new reading logic, only a comment there saying where it comes from.

Take an entry with Value "3" and no name. Under the present lines it hits the first continue and produces nothing; under the new ones it becomes a PossibleValues element with text 3, which reads back through new EnumValue("3"). An entry with Name "Fast" and Value "3" still gives Type="3" with text Fast. Null entries and entries with an empty value are still dropped, even when they have a name.

The visible difference is that saved files can now contain PossibleValues elements that used to be left out. DsCfrTable names this class in its ComponentConfigurator attribute, and nothing changes for that link. A test should save and reload a drop-down column holding a named option, a value-only option and an option with an empty value, and expect the first two back in order with their values.

@@ -165,22 +165,24 @@
             IList<XElement> possibleValuesConfig = new List<XElement>();
             foreach (var possibleValue in ((DCWizardGridViewColumnConfig)column).PossibleValues)
             {
-                // Entries with a null or empty name or value are dropped; for example, values
+                // Entries with a null or empty value are dropped; for example, values
                 // {Name A, Value "1"}, {Name B, Value ""} and a null entry yield one element, for
                 // A.
-                string possibleValueName = (possibleValue != null) ? possibleValue.Name : null;
-                if (string.IsNullOrEmpty(possibleValueName))
-                {
-                    continue;
-                }
-
                 string possibleValuedefault = (possibleValue != null) ? possibleValue.Value : null;
                 if (string.IsNullOrEmpty(possibleValuedefault))
                 {
                     continue;
                 }
 
-                // Each element stores Value in a Type attribute and Name as its text; for example,
+                // An entry without a name is written as its bare value, without a Type attribute,
+                // which is the short form that ReadEnumValue accepts.
+                if (string.IsNullOrEmpty(possibleValue.Name))
+                {
+                    possibleValuesConfig.Add(new XElement(elementNamespace + "PossibleValues", possibleValuedefault));
+                    continue;
+                }
+
+                // A named entry stores Value in a Type attribute and Name as its text; for example,
                 // Name "Fast" with Value "3" becomes <PossibleValues
                 // Type="3">Fast</PossibleValues>.
                 possibleValuesConfig.Add(new XElement(elementNamespace + "PossibleValues", new object[]
@@ -218,8 +220,8 @@
             string typeName = null;
             // When the Type attribute exists, its text goes to the EnumValue constructor and the
             // element text becomes Name, so "3" and "Fast" from the example above come back in
-            // that pairing. Without the attribute, the constructor receives the element text
-            // alone.
+            // that pairing. Without the attribute, which is how entries without a name are
+            // written, the constructor receives the element text alone.
             if (c.GetAttributeValue("Type", out typeName))
             {
                 return new EnumValue(typeName) { Name = c.InnerText};
